The numbered keys for file archive paths exist today only as a prefix string and a comment describing the counter. Every piece of code that writes or reads such an argument has to apply that rule for itself: the 1-based start, the number format, and which keys count as archive paths at all. We want the pipe constants to offer the rule in both directions, so that a number gives its key and a received key gives its number, with malformed keys turned away. The existing key strings must stay exactly as they are, since pipe messages carry them.

FA_PATH_PREFIX is the odd one out among the constants around it. FA_NAME_PARAM and ADMIN_LOGIN_PARAM are complete keys that can be used as they stand, while the prefix is only half a key. The other half is a convention written in its summary: a 1-based counter follows, so the attach command with D:\fa1 and D:\fa2 yields filearchivepath1 and filearchivepath2. Nothing in code expresses that. The client handler probably concatenates the prefix and a counter, and the server side probably either counts upwards or tests for the prefix; both still have to be checked, but in either case each side has to restate the rule.

What goes wrong is quiet. If one side starts its counter at 0, the string filearchivepath0 is perfectly legal and simply never matches what the other side looks for. If a reader only tests whether a key starts with the prefix, filearchivepath and filearchivepathold both pass as archive paths. And if a reader collects matching keys and sorts them as text, filearchivepath10 comes before filearchivepath2, so it needs the number, not just the string.

I therefore put two static methods next to the constants, GetFileArchivePathKey and TryGetFileArchiveNumber, plus a constant FIRST_FA_NUMBER for the lower bound. The alternative is to spell out filearchivepath1, filearchivepath2 and so on as constants in the style of the other keys, but that sets an arbitrary ceiling on the number of archives. A method that takes the whole argument collection and returns the paths is also tempting, yet it would tie this class to the type of PipeCommand.Args and decide what a gap in the numbering means. Working on single keys avoids both questions.

Building is strict. GetFileArchivePathKey(2) gives filearchivepath2, the same string as the documented example, and the number is formatted with the invariant culture so the key does not depend on the machine's regional settings. A number below FIRST_FA_NUMBER throws ArgumentOutOfRangeException, because a zero or negative counter is a programming mistake on the sending side and should surface there instead of travelling as a key that nobody reads.

Reading is tolerant in the sense that it never throws, since a received set of arguments naturally holds other keys. TryGetFileArchiveNumber answers false and sets the number to 0 for a null key, a different key, a bare prefix or a non-numeric tail. For filearchivepath10 it answers true with 10, where today there is only the text to go by. The prefix comparison is ordinal and case-sensitive, which is the right match for keys that are exact strings. NumberStyles.None refuses signs and spaces in the tail, and a tail too large for an int fails to parse.

One case needs more than parsing: filearchivepath01 has a tail that parses to 1, so it would claim the same number as filearchivepath1. I compare the key with what GetFileArchivePathKey produces for the parsed number and reject any difference, so each number has exactly one accepted spelling. The check against FIRST_FA_NUMBER has to come before that comparison, otherwise filearchivepath0 would make the builder throw inside a method that promises not to.

The prefix keeps its value and stays public, so code that concatenates it by hand goes on compiling and producing the same keys, and can move to the methods whenever it suits. The header comment and the prefix summary should mention the new role, and the file needs System and System.Globalization. A test should pin the literal strings for 1 and 2, a round trip for 10, the exception for 0, and false with a number of 0 for null, filearchivename, filearchivepath, filearchivepath0, filearchivepath01, filearchivepath-1 and filearchivepathold.

@@ -1,8 +1,11 @@
 /*
  * Names the keys under which the admin client stores arguments in PipeCommand.Args, along with the
  * application and pipe names. The handlers write each argument under one of these keys, so
- * changing a string changes the key that the pipe message carries.
+ * changing a string changes the key that the pipe message carries. The numbered file archive path
+ * keys can also be built and recognised here, so that both ends of the pipe can share one rule.
  */
+using System;
+using System.Globalization;
 namespace Welletec.Pilot.Server.Pipes
 {
     public class PipeConstants
@@ -32,9 +35,11 @@
         public const string FA_NAME_PARAM = "filearchivename";
         /// <summary>
         /// Used as a prefix with a 1-based counter: for "--attach db C:\db.dbp D:\fa1 D:\fa2" the
-        /// keys are filearchivepath1 and filearchivepath2.
+        /// keys are filearchivepath1 and filearchivepath2. GetFileArchivePathKey builds such a key and
+        /// TryGetFileArchiveNumber reads the number back.
         /// </summary>
         public const string FA_PATH_PREFIX = "filearchivepath";
+        public const int FIRST_FA_NUMBER = 1;
 
         public const string ADMIN_LOGIN_PARAM = "adminlogin";
         public const string CONFIGURATION_FILE_PARAM = "configfile";
@@ -57,5 +62,39 @@
         public const string PORT_PARAM = "port";
         public const string USERNAME_PARAM = "username";
         public const string PASSWORD_PARAM = "password";
+
+        /// <summary>
+        /// Returns the key of the file archive path with the given 1-based number.
+        /// </summary>
+        public static string GetFileArchivePathKey(int number)
+        {
+            if (number < FIRST_FA_NUMBER)
+                throw new ArgumentOutOfRangeException("number");
+
+            return FA_PATH_PREFIX + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number from a file archive path key. Returns false, with number set to 0, for any
+        /// key that GetFileArchivePathKey does not produce.
+        /// </summary>
+        public static bool TryGetFileArchiveNumber(string key, out int number)
+        {
+            number = 0;
+            if (key == null || !key.StartsWith(FA_PATH_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            int parsed;
+            var tail = key.Substring(FA_PATH_PREFIX.Length);
+            if (!int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // "01" parses to 1 as well, so only the spelling that is written counts
+            if (parsed < FIRST_FA_NUMBER || GetFileArchivePathKey(parsed) != key)
+                return false;
+
+            number = parsed;
+            return true;
+        }
     }
 }
